The PDF image source registers its decoder in the process-wide decoder registry and then decodes pages through that registry. So the resolution it was built with is not guaranteed to be the one used. Another registered PDF decoder, or a second source with a different resolution, can take over, and the registry changes for the whole process while any source is alive. The source should render pages with its own decoder and settings, leave global state alone, and let callers read back the resolution in effect. Out-of-range page indexes should fail clearly. Disposal should close the input at most once.

The constructor creates a PdfDecoder, sets its Resolution to the requested value (150 unless one is given), rewinds the stream and asks that decoder for the frame count. It then adds the decoder to RegisteredDecoders.Decoders. Frames are not decoded by that decoder directly. LowLevelAcquire rewinds the stream and builds a new AtalaImage(_stream, index, null), which sends the call through the global registry. The registry chooses whichever registered decoder accepts the stream. Dispose removes the decoder from the registry again and disposes it.

That indirection is the weakness. The frame count always comes from this source's decoder, but the pixels come from whatever decoder the registry picks. If the application already registered a PdfDecoder at another resolution, or if two sources with different resolutions are alive together, AtalaImage probably gets the one that was registered first. The resolution passed to this constructor then silently does nothing. Registration is also a side effect seen by the whole process. Every live source adds an entry, and any code that decodes a PDF through the registry while a source exists is affected by it.

Here is a concrete case. Suppose a PdfDecoder at 96 dpi is already registered and a source is built on a three-page PDF with resolution 300. Today the frame count is 3, which is correct. Acquiring page 0 goes through new AtalaImage and probably lands on the 96 dpi decoder, so the page comes back at roughly a third of the expected pixel size. After the change, page 0 is read by the source's own decoder and rendered at 300 dpi, whatever else is registered.

The fix is to decode through the decoder the source already owns. PdfDecoder is an ImageDecoder, and ImageDecoder offers Read(Stream, int, ProgressEventHandler). I call _decoder.Read(_stream, index, null) after the same rewind the code does now. The image is then produced by the same object that counted the frames, with the resolution set in the constructor. With that in place the registration has no purpose left, so the Add in the constructor and the Remove in Dispose both go. I put the rewind and the read in a small private DecodeFrame helper. That way LowLevelAcquire only validates and wraps the result, and the comment about rewinding stays next to the seek it explains.

I considered keeping the registration and inserting the decoder at the front of the registry so it wins. That would still change global state and would still let two sources fight over first place. It would also make the result depend on construction order. Owning the decode path removes the shared state altogether.

There is one behaviour a caller could notice. While a source was alive, PDFs probably became decodable through the generic registry even if the application never registered a PDF decoder itself. I do not think anything should depend on that. Still, it should be checked that no other code loads PDFs through AtalaImage or the registry and relies on a source being open. The test that wraps a stream in a source with CloseInput set only works through the source, so it keeps working.

Since the resolution is now guaranteed, it is reasonable to expose it. I keep the value in a new _resolution field and add a get-only Resolution property, marked with DebuggerStepThrough to match CloseInput. I read it from my own field rather than from the decoder, so the property does not depend on the decoder's exact property type and does not touch the decoder after it has been disposed. It is read-only because the frame count was computed at that resolution. Changing it afterwards would not make sense for this source.

Index handling is the next gap. LowLevelAcquire passes any index straight to the decoder. LowLevelAcquireNextImage increments _index before acquiring, so a call past the end asks for frame _frameCount. Today that fails with whatever error the decoder raises for a missing page. I now check index < 0 || index >= _frameCount first and throw ArgumentOutOfRangeException naming "index" and the bad value. With three frames, indexes 0, 1 and 2 decode as before, while 3 or -1 now fail with that exception instead of a decoder error. The cursor behaviour stays the same: acquire-next still increments _index before the call. LowLevelHasMoreImages still reports more images while _index is below the frame count minus one, so normal sequential use never reaches the check.

Disposal has two paths that overlap. LowLevelDispose disposes the stream when CloseInput is set and leaves _stream in place. Dispose(bool) disposes it again under the same condition, sets _stream to null, and then calls base.Dispose in a finally block. If the base class probably invokes LowLevelDispose from its own Dispose, that call runs after _stream has been nulled. With CloseInput set it would then throw a NullReferenceException. Even in the best case the stream is disposed twice. I move this into a ReleaseStream helper. It returns early when _stream is already null, disposes the stream only when _closeInput is true, and then clears the field. Both LowLevelDispose and Dispose call it, so whichever runs first does the work and the other does nothing. A ReleaseDecoder helper does the same for the decoder, so a repeated Dispose does not dispose it twice.

CloseInput keeps its meaning: the stream is closed only when it is set and is never closed otherwise. The _stream field is still cleared on dispose whether or not the stream was closed, as Dispose does today. The header comment at the top of the file describes the registration and the old dispose behaviour, so I rewrite it to match the new behaviour. The comment in LowLevelDispose also changes, because it claimed that method mirrored Dispose.

A test should build a source at an unusual resolution while a PdfDecoder at a different resolution is registered. It should then check that the acquired page's Resolution and pixel size follow the source's setting, and that the registry's count is the same before construction and after disposal. A second case should acquire the frame count as an index and expect ArgumentOutOfRangeException. It should also show that stepping with acquire-next after HasMoreImages turns false hits the same exception. A third should dispose a CloseInput source twice and confirm the stream ends up closed without an exception.

The remaining members do not change: reset, skip, the total-image count and FlushOnReset. The cursor contract described in the header still holds. Nothing else in the file needs to know how a frame is decoded.

@@ -1,10 +1,11 @@
 /*
- * Exposes PDF pages as a random-access Atalasoft image source. The constructor counts frames with
- * its own PdfDecoder, at 150 dpi unless a resolution is given, and registers that decoder
- * globally. Every acquire rewinds the shared stream and decodes the requested frame into a new
- * AtalaImage. Sequential access uses a cursor that starts at -1, is advanced by acquire-next and
+ * Exposes PDF pages as a random-access Atalasoft image source. The source owns one PdfDecoder,
+ * set to 150 dpi unless a resolution is given, and uses it both to count frames and to decode
+ * them; nothing is added to the global decoder registry. Every acquire rewinds the shared stream
+ * and decodes the requested frame into a new AtalaImage; indexes outside the frame count are
+ * rejected. Sequential access uses a cursor that starts at -1, is advanced by acquire-next and
  * skip, and goes back to -1 on reset. On dispose the stream is closed only when CloseInput is set,
- * and the decoder is unregistered.
+ * at most once, and the decoder is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private int _index;
 		private PdfDecoder _decoder;
+		/// <summary>
+		/// Resolution, in dpi, that the decoder renders pages at.
+		/// </summary>
+		private int _resolution;
 
 		public PdfImageSource(Stream stream): this(stream, 150)
 		{
@@ -37,17 +42,25 @@
 			if (stream == null) throw new ArgumentNullException("stream");
 			_decoder = new PdfDecoder();
 			_decoder.Resolution = resolution;
+			_resolution = resolution;
 			stream.Seek(0, SeekOrigin.Begin);
 			_frameCount = _decoder.GetFrameCount(stream);
 			_stream = stream;
 			_index = -1;
-			RegisteredDecoders.Decoders.Add(_decoder);
 		}
 
 		public bool CloseInput
 		{
 			[DebuggerStepThrough] get { return _closeInput; }
 			[DebuggerStepThrough] set { _closeInput = value; }
+		}
+
+		/// <summary>
+		/// Resolution, in dpi, at which every page of this source is rendered.
+		/// </summary>
+		public int Resolution
+		{
+			[DebuggerStepThrough] get { return _resolution; }
 		}
 
 		protected override ImageSourceNode LowLevelAcquireNextImage()
@@ -58,17 +71,25 @@
 
 		protected override ImageSourceNode LowLevelAcquire(int index)
 		{
+			if (index < 0 || index >= _frameCount)
+				throw new ArgumentOutOfRangeException("index", index, "The PDF has no page at this index.");
+
+			return new ImageSourceNode(DecodeFrame(index), null);
+		}
+
+		private AtalaImage DecodeFrame(int index)
+		{
 			// The same stream serves every frame, so it is rewound before each decode.
+			// The source's own decoder reads the frame, so its resolution always applies
+			// and no other registered decoder is consulted.
 			_stream.Seek(0, SeekOrigin.Begin);
-			AtalaImage image = new AtalaImage(_stream, index, null);
-			return new ImageSourceNode(image, null);
+			return _decoder.Read(_stream, index, null);
 		}
 
 		protected override void LowLevelDispose()
 		{
-			// Disposes the stream only when CloseInput is set, as Dispose does.
-			if (_closeInput)
-				_stream.Dispose();
+			// Shares the release with Dispose, so the stream is closed at most once.
+			ReleaseStream();
 		}
 
 		protected override bool LowLevelFlushOnReset()
@@ -106,18 +127,34 @@
 		{
 			try
 			{
-				if (_closeInput)
-					_stream.Dispose();
-
-				_stream = null;
-
-				RegisteredDecoders.Decoders.Remove(_decoder);
-				_decoder.Dispose();
+				ReleaseStream();
+				ReleaseDecoder();
 			}
 			finally
 			{
 				base.Dispose(disposing);
 			}
 		}
+
+		private void ReleaseStream()
+		{
+			// Closes the stream only when CloseInput is set; later calls find nothing to release.
+			if (_stream == null)
+				return;
+
+			if (_closeInput)
+				_stream.Dispose();
+
+			_stream = null;
+		}
+
+		private void ReleaseDecoder()
+		{
+			if (_decoder == null)
+				return;
+
+			_decoder.Dispose();
+			_decoder = null;
+		}
 	}
 }
